The back-key tests only cover one screen handing a press to the screen directly below it. Nothing checks that a press passes through several screens that each hand it on, or that it stops at the first screen that keeps it. That routing needs coverage.

The `Load` helper registers a `TestScreen` under the given name and drives an `ImmediateSceneTransition` until its completion callback fires. It then returns the root stored in `Roots`. To make a screen hand the back press on, a test sets `PassBackOn` by hand after loading. The existing case does this for the top of a two-screen stack. It asserts that both logs read null then "back". That covers one hop only. It never shows the press moving through two screens that pass it on, or stopping at a screen that does not.

The natural way to write a deeper stack is to say at load time which screens pass the press on. I am giving `Load` an optional `passBackOn` argument. It sets the flag on the screen once the load has completed, just as the existing test does by hand, so behaviour stays the same. The default is false, so every present call to `Load("Below")` or `Load("Top")` behaves as before. I prefer this to setting the flag on two separate locals after loading: the stack reads top to bottom in the load calls themselves. The existing two-screen test stays as it is.

The new case loads four screens: Floor, Bottom, Middle with passBackOn true, and Top with passBackOn true. It then presses back once. Today only the two-screen case exists. With the new test, one press should put "back" into the logs of Top, Middle and Bottom, each after the leading null from loading without data. Bottom keeps the press, so Floor's log should stay at just null. This pins down both that the press is handed on repeatedly and that it stops at the first screen that keeps it.

Each `Load` call waits for its own completion before returning, so the stack order is deterministic. The screen registered later sits on top. This probably matches how `ExitFromTheNextScene` picks the next scene, since the existing Below/Top case relies on the same order.

@@ -141,7 +141,7 @@
             Input.SetKey(KeyCode.Escape, false);
         }
 
-        private TestScreen Load(string name, object data = null)
+        private TestScreen Load(string name, object data = null, bool passBackOn = false)
         {
             // Registering TestScreen here is what makes the cast on return valid.
             Register<TestScreen>(name);
@@ -149,7 +149,10 @@
             Hive.SceneManager.Instance.LoadScene(new ImmediateSceneTransition(name, data, s => completed = true));
             // Returns only after the completion callback has run.
             RunUntil(() => completed);
-            return (TestScreen)Roots[name];
+            var screen = (TestScreen)Roots[name];
+            // Set once the load has finished, as a test would otherwise set it by hand.
+            screen.PassBackOn = passBackOn;
+            return screen;
         }
 
         [Fact]
@@ -202,6 +205,22 @@
             // first and then hands it on.
             Assert.Equal(new object[] { null, "back" }, top.Log);
             Assert.Equal(new object[] { null, "back" }, below.Log);
+        }
+
+        [Fact]
+        public void BackPressTravelsDownTheStackUntilAScreenKeepsIt()
+        {
+            CreateCore();
+            var floor = Load("Floor");
+            var bottom = Load("Bottom");
+            var middle = Load("Middle", passBackOn: true);
+            var top = Load("Top", passBackOn: true);
+            PressBack();
+            // Top and Middle hand the press on; Bottom keeps it, so Floor never sees it.
+            Assert.Equal(new object[] { null, "back" }, top.Log);
+            Assert.Equal(new object[] { null, "back" }, middle.Log);
+            Assert.Equal(new object[] { null, "back" }, bottom.Log);
+            Assert.Equal(new object[] { null }, floor.Log);
         }
 
         [Fact]
